When stored tables are read back, the rule that a double column is held as decimal and a bool column as one-character text is spelled out several times: in the column type check, in the selection of columns to convert, and in the per-row conversion. The copies can drift apart, so that a column passes the check but is never converted, or the reverse. State that knowledge in one place and have both the check and the conversion follow it. Accepted schemas, returned values, null handling and exception messages must all stay exactly as they are.

Reading a pack back has to undo what storage does to two types. A double column is stored as NUMBER and comes back as decimal, and a bool column is stored as one-character text and comes back as string. That pair of facts is simple, but the present code states it three times in three shapes, and nothing ties the shapes together.

The first is the selection of positions: indexOfDoubleFields and indexOfBoolFields are built by two almost identical queries over the definition's columns, each asking for one type. The second is the row loop, where two for loops walk those arrays, each repeating the same guard against null and DBNull before converting. The third is the column validation, where a chain of branches sets a match flag, with one arm expecting decimal for double, one expecting string for bool, and a last one expecting the type itself.

The cost shows up when the storage rule changes. If another type ever needs the same treatment, validation needs a new arm, the selection needs another array and the row loop needs another loop. Forgetting the validation arm at least fails loudly. Forgetting the conversion is worse, because the column passes the check and the caller quietly receives the stored type instead of the defined one.

I want one static table, _storedTypeMapping, keyed by the definition type. Each entry holds the type the stored column reads back as and a function that restores a non-null value. Validation uses the first half and the row loop uses the second, so an entry cannot exist for one and be missing for the other. It belongs beside the other type dictionaries, since that is where someone changing a column type is already looking, and the comment on _typeStringMapping should say that its double and bool entries have to agree with it.

Deriving the new table from _typeStringMapping is tempting but does not work. Several .NET types share NUMBER there, and only double needs restoring from decimal, so the SQL text alone does not say what to do on the way back. A smaller step, a shared helper for just the two row loops, would remove the most visible repetition but leave validation with its own copy of the rule, which is the half that matters for safety.

For the row loop I still want the relevant columns worked out once per table and not looked up per value. The selection therefore becomes a single array, restoredFields, of positions paired with their restore functions, and each row visits only those. The null and DBNull guard stays in the loop and is written once, so the restore functions never see a missing value. The calls inside them are the ones used today: Convert.ToDouble on the value, and a comparison of its text with "1".

Take a definition with a double column and a bool column, and a stored row holding decimal 2.50 and the text "0". At present the first loop turns the decimal into the double 2.5 and the second turns "0" into false. With the table, one loop visits both positions and produces the same 2.5 and false. If the bool cell is DBNull instead, both versions leave DBNull in the row. Text such as "Y" gives false either way, since only "1" counts as true.

Validation needs the same care, because it is strict in a way that is easy to loosen by accident. A double definition over a column that reads as double is rejected today, since the double arm accepts decimal only and the chain never falls through to the plain comparison. Choosing the expected type as the stored type when there is an entry, and the definition type otherwise, keeps that: double expects decimal and nothing else. A bool definition over a decimal column still throws the same InvalidOperationException, and its message still names Boolean and Decimal, because it is built from the definition type and the reader's field type and not from the expected type.

One ordering detail does shift: doubles are converted before bools now, while a single pass goes in column order. Each conversion touches only its own cell, and the bool one compares text without parsing anything, so the finished row is the same. Other code in the program constructs this class with a logger factory and uses its identifier quoting and mapping table names, and none of that is involved.

Tests should pin both halves of the rule together. A round trip with double, bool and a plain type such as int, including a null in each, would cover the restored values and the untouched ones. On the validation side I would check that double over decimal and bool over string are accepted, that double over a column reading as double is refused, and that a type with no entry still has to match exactly. Text other than "1" in a bool column deserves its own case.

@@ -47,7 +47,8 @@
         /// Maps a .NET field type to the column type used in generated CREATE TABLE statements.
         /// uint goes to BIGINT because its range goes past a signed 32-bit integer. bool and DBNull
         /// columns are stored as one-character text. Any type missing from this map makes
-        /// BuildCreateTableSql throw.
+        /// BuildCreateTableSql throw. The double and bool entries must agree with
+        /// _storedTypeMapping, which is used to undo them when the data is read back.
         /// </summary>
         private static Dictionary<Type, string> _typeStringMapping = new Dictionary<Type, string>()
         {
@@ -86,6 +87,18 @@
         };
 
         /// <summary>
+        /// Definition types whose values are stored as another type. Each entry gives the type the
+        /// stored column reads back as, and how a stored non-null value is turned back.
+        /// </summary>
+        private static readonly Dictionary<Type, (Type StoredType, Func<object, object> Restore)> _storedTypeMapping = new Dictionary<Type, (Type StoredType, Func<object, object> Restore)>()
+        {
+            // Stored as NUMBER, which reads back as decimal.
+            { typeof(double), (typeof(decimal), value => Convert.ToDouble(value)) },
+            // Stored as one-character text. Only "1" becomes true, any other text becomes false.
+            { typeof(bool), (typeof(string), value => value.ToString() == "1") },
+        };
+
+        /// <summary>
         /// Shared builder, used here only to quote identifiers.
         /// </summary>
         private static DbCommandBuilder _commandBuilder = new DmCommandBuilder();
@@ -624,8 +637,7 @@
 
                 // These are positions in the definition, and validation has already matched them
                 // to the stored column positions.
-                int[] indexOfDoubleFields = tableShemaDef.Columns.Select((c, i) => (c, i)).Where(tup => tup.c.GetDataType().Item2.Equals(typeof(double))).Select(tup => tup.i).ToArray();
-                int[] indexOfBoolFields = tableShemaDef.Columns.Select((c, i) => (c, i)).Where(tup => tup.c.GetDataType().Item2.Equals(typeof(bool))).Select(tup => tup.i).ToArray();
+                var restoredFields = tableShemaDef.Columns.Select((c, i) => (Index: i, Type: c.GetDataType().Item2)).Where(f => _storedTypeMapping.ContainsKey(f.Type)).Select(f => (f.Index, _storedTypeMapping[f.Type].Restore)).ToArray();
 
                 // The (int) conversion is unchecked, so a count above int.MaxValue would wrap
                 // around.
@@ -642,27 +654,12 @@
                         object[] row = new object[columnCount];
                         actualTableDataReader.GetValues(row);
 
-                        // Cast for list type
-                        for (int i = 0; i < indexOfDoubleFields.Length; i++)
-                        {
-                            int index = indexOfDoubleFields[i];
+                        // Turn values stored as another type back into the definition type
+                        foreach (var (index, restore) in restoredFields)
+                        {
                             if (row[index] != null && row[index] != DBNull.Value)
                             {
-                                // Double columns are stored as NUMBER and read back as decimal, so
-                                // they are converted back to double here.
-                                row[index] = Convert.ToDouble(row[index]);
-                            }
-                        }
-
-                        for (int i = 0; i < indexOfBoolFields.Length; i++)
-                        {
-                            int index = indexOfBoolFields[i];
-                            if (row[index] != null && row[index] != DBNull.Value)
-                            {
-                                string value = row[index].ToString();
-                                // Bool columns are stored as one-character text. Only "1" becomes
-                                // true, and any other non-null text becomes false.
-                                row[index] = value == "1" ? true : false;
+                                row[index] = restore(row[index]);
                             }
                         }
 
@@ -701,34 +698,13 @@
                 }
                 // Item2 of GetDataType is the .NET type the definition expects for the column.
                 var type = definitionColumn.GetDataType().Item2;
-                bool match = false;
                 var actualType = emptyRowReader.GetFieldType(i);
-                // cast is required.
-                if (type.Equals(typeof(double)))
-                {
-                    // For example, a definition column of type double passes only when the stored
-                    // column reads as decimal.
-                    if (actualType.Equals(typeof(decimal)))
-                    {
-                        match = true;
-                    }
-                }
-                else if (type.Equals(typeof(bool)))
-                {
-                    // A definition column of type bool passes only when the stored column reads as
-                    // string.
-                    if (actualType.Equals(typeof(string)))
-                    {
-                        match = true;
-                    }
-                }
-                else if (actualType.Equals(type))
-                {
-                    match = true;
-                }
-
-                // Any other mismatch stops the load with InvalidOperationException.
-                if (!match)
+                // For example, a definition column of type double passes only when the stored
+                // column reads as decimal. Types without an entry must match exactly.
+                var expectedType = _storedTypeMapping.TryGetValue(type, out var mapping) ? mapping.StoredType : type;
+
+                // Any mismatch stops the load with InvalidOperationException.
+                if (!actualType.Equals(expectedType))
                 {
                     throw new InvalidOperationException($"Data type of column {definitionColumn.NewColumnName} {type.Name} defined on schema definition does not match the one in extraction database: {emptyRowReader.GetFieldType(i).Name}.");
                 }
